When a Prophecy discard plan is waiting for its save, another claim, gift-receipt or packet discard can be requested for the same player. Once that plan completes, the whole queue is emptied, so the later request vanishes although no plan ever covered it, and the abandoned record stays until something asks again.

Completing a plan should settle only the requests that plan was made from. Later ones must stay queued and be handled by a following tick, and Tick should report work as outstanding while they wait. This should hold both under local authority and for deferred server saves.

The trouble is in how a finished plan empties the queue. Both completion paths, the local-authority one in Tick and the callback given to AfterDurable, end with the same steps: `_pending` becomes null, `_claim` and `_gift` become false, and `Packets.Clear()` runs. That is right only if everything in the queue at that moment went into the plan, and nothing guarantees it.

A plan is made from a snapshot. The `packets` set is filled before the evidence is preserved, and the plan is then kept in `_pending` until its write is done. When Defer takes the operation, Tick returns true and the actual work happens later. The plan can also survive a failed save. Throughout that interval the request methods can still be called: the gift delivery code and the Prophecy service both raise requests from several of their own paths, so a second one arriving during the wait is quite plausible.

Take a concrete run. Packet "a" is queued, a plan is built from it, and the write is deferred. While it waits, packet "b" is requested, so `Packets` holds "a" and "b". When the callback runs today, `Packets.Clear()` leaves an empty set, and "b" is gone without ever being given to the policy. With the new lines the plan carries the set containing "a", and `Packets.ExceptWith(pending.PacketIds)` leaves "b" queued for the next plan.

The flags have the same flaw. Suppose a plan is made with `_claim` true and `_gift` false, and a gift-receipt request sets `_gift` before completion. At present both end up false. If the plan remembers Claim as true and Gift as false, then `_claim &= !pending.Claim` gives false while `_gift &= !pending.Gift` leaves true, so the gift request survives and the claim request is settled.

So the plan has to know what it answers. I let Pending take the two flags and the packet set at construction, next to the evidence directory. I pass the local `packets` set rather than the static one, for two reasons. It is a separate set, so later additions to the queue do not leak into it. It is also the set used for the plan's evidence, and it can include the packet id taken from the gift receipt. If that id is requested on its own during the wait, the plan has already considered it and it can properly leave the queue.

The obvious alternative is to empty the queue as soon as the plan is created. That keeps later requests too, but it treats a repeat badly: a caller asking for "a" again while the plan for "a" waits would put it back in the queue, and it would outlive the plan only to cause another round of planning. Subtracting at completion absorbs such repeats, because the id is in the plan's set. Adding late requests to the waiting plan is worse still, since evidence has already been preserved for exactly that plan.

Since both paths must follow the same rule, I would rather state it once. They already share the call to ProphecyDiscardEvidence.Complete, the message and the reset, so those move into one Finish method in the same order. If Complete throws, `_pending` and the queue are still untouched, as they are now, because the reset comes after it. `_checked` is still cleared, because the entries have just changed.

Tick's result needs attention as well. After finishing under local authority it returns false unconditionally, and after an immediate ApplyPending it returns only whether `_pending` is set. Both would claim there is nothing to do while a kept request waits. They should also look at `_claim`, `_gift` and the packet count. Callers leave their own refresh early when Tick returns true, which is the sensible response while discard work remains. When no late request exists, both results are what they are today.

A kept request should not be able to linger indefinitely. With `_pending` null, a later tick that gets to planning builds a new plan from the then-current entries, and if that plan changes nothing the queue is cleared as a whole. That wholesale clearing should be safe, since the plan is probably made in the same call and no other request can slip in between; I leave it as it is. The comments on `Packets` and on the two flags do need rewording, because they describe the queue as emptied on completion.

A test should queue "a", hold the deferred write, request "b" and a gift receipt, then let completion run and check that only "b" and the gift request remain. It should also repeat "a" during the wait and check that it does not survive. The local-authority path needs a save that fails once, a request made before the retry, and a check that Tick returns true after the retry succeeds. Finally, a plan with no late requests should leave an empty queue and a false result.

@@ -19,8 +19,8 @@
 namespace Beyond.Plugin.Integration {
     internal static class ProphecyDiscardRecovery {
         /// <summary>
-        /// Packet ids queued by RequestPacket, compared ordinally; cleared when a plan completes or
-        /// turns out to change nothing.
+        /// Packet ids queued by RequestPacket, compared ordinally. A completed plan takes out only
+        /// the ids it was built from; a plan that changes nothing clears them all.
         /// </summary>
         private static readonly HashSet<string> Packets = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
@@ -35,8 +35,8 @@
         /// </summary>
         private static Pending? _pending;
         /// <summary>
-        /// Queued claim and gift-receipt requests, passed to the policy as flags and cleared
-        /// together with Packets.
+        /// Queued claim and gift-receipt requests, passed to the policy as flags. They leave the
+        /// queue by the same rule as Packets.
         /// </summary>
         private static bool _claim;
         private static bool _gift;
@@ -194,7 +194,9 @@
                     // packet the plan removes. Sources and RemovedPacketIds run lazily inside
                     // Preserve, so their exceptions land in the catch below.
                     string directory = ProphecyDiscardEvidence.Preserve(folder, plan, Sources(folder, gift, packets.Concat(RemovedPacketIds(plan))));
-                    _pending = new Pending(plan, directory);
+                    // The plan remembers the requests it answers, because more can be queued
+                    // before its write is done.
+                    _pending = new Pending(plan, directory, _claim, _gift, packets);
                 }
                 Pending pending = _pending;
 
@@ -224,15 +226,10 @@
                         BeyondPlugin.Instance?.Runtime?.Client?.RefreshCharacter();
                     }
 
-                    // The evidence directory is marked complete and the state reset; _checked is
-                    // cleared because the entries have just changed.
-                    ProphecyDiscardEvidence.Complete(pending.Directory, pending.Plan.Id);
-                    BeyondPlugin.Instance?.LoggerForWorld("Discarded abandoned Prophecy delivery records without replay or compensation: " + pending.Plan.Id);
-                    _pending = null;
-                    _claim = _gift = false;
-                    Packets.Clear();
-                    _checked = false;
-                    return false;
+                    Finish(pending);
+                    // Requests queued after the plan was built are still waiting for their own
+                    // plan, so they count as outstanding work.
+                    return _claim || _gift || Packets.Count > 0;
                 }
 
                 // When Defer takes the operation, ApplyPending runs later and Tick reports work as
@@ -243,7 +240,8 @@
                 }
 
                 ApplyPending(player, pending);
-                return _pending is not null;
+                // As above, requests the finished plan did not cover also count.
+                return _pending is not null || _claim || _gift || Packets.Count > 0;
             } catch (Exception ex) {
                 ProphecyFeedback.Report(ex, "Saving an abandoned Prophecy delivery record.");
                 return _pending?.Checkpointed != true;
@@ -287,13 +285,23 @@
                 pending.Checkpointed = true;
                 ProphecyService.DiscardCheckpointed(player);
                 BeyondPlugin.Instance?.Runtime?.Client?.RefreshCharacter();
-                ProphecyDiscardEvidence.Complete(pending.Directory, pending.Plan.Id);
-                BeyondPlugin.Instance?.LoggerForWorld("Discarded abandoned Prophecy delivery records without replay or compensation: " + pending.Plan.Id);
-                _pending = null;
-                _claim = _gift = false;
-                Packets.Clear();
-                _checked = false;
+                Finish(pending);
             });
+        }
+
+        /// <summary>
+        /// Marks the evidence directory complete, drops the plan and takes only the requests it was
+        /// built from out of the queue, so later ones stay for the next plan. _checked is cleared
+        /// because the entries have just changed.
+        /// </summary>
+        private static void Finish(Pending pending) {
+            ProphecyDiscardEvidence.Complete(pending.Directory, pending.Plan.Id);
+            BeyondPlugin.Instance?.LoggerForWorld("Discarded abandoned Prophecy delivery records without replay or compensation: " + pending.Plan.Id);
+            _pending = null;
+            _claim &= !pending.Claim;
+            _gift &= !pending.Gift;
+            Packets.ExceptWith(pending.PacketIds);
+            _checked = false;
         }
 
         /// <summary>
@@ -365,11 +373,20 @@
         private sealed class Pending {
             internal readonly ProphecyDiscardPlan Plan;
             internal readonly string Directory;
+            /// <summary>
+            /// Requests the plan was built from; Finish removes these and no others.
+            /// </summary>
+            internal readonly bool Claim;
+            internal readonly bool Gift;
+            internal readonly HashSet<string> PacketIds;
             internal bool Checkpointed;
 
-            internal Pending(ProphecyDiscardPlan plan, string directory) {
+            internal Pending(ProphecyDiscardPlan plan, string directory, bool claim, bool gift, HashSet<string> packetIds) {
                 Plan = plan;
                 Directory = directory;
+                Claim = claim;
+                Gift = gift;
+                PacketIds = packetIds;
             }
         }
     }
